The Adler32 class can only build a checksum by feeding every byte through one instance, in order. Data that is checksummed in separate pieces cannot be joined: given the checksums of two consecutive blocks, there is no way to get the checksum of the whole run without reading the bytes again. Adler32 allows this cheaply, so the class should offer it. It should work both from raw checksum values plus the second block's length, and by appending one instance to another. To support the second form, an instance should also report how many bytes it has consumed since the last reset.

Today an Adler32 instance holds one piece of state, the packed uint checkv. It starts at 1. The single-byte Update folds one byte in with a modulo per step. The block Update splits the input into runs of 3800 bytes and reduces s1 and s2 modulo BASE after each run. Value hands the packed number back as a long. That is enough for a stream that feeds everything through one object, which is probably how the deflate stream uses it: it calls Update(buffer, offset, count) and then reads Value.

What is missing is any way to join two checksums. Suppose a caller checksums two blocks separately. That happens with data processed in chunks, or with parts that arrive at different times, or with a block whose checksum is stored and later followed by more data. The caller then holds two numbers and cannot get the checksum of the concatenation. The class keeps no length, and it exposes no arithmetic for merging. The only option is to run all the bytes through again. Adler32 does not need that, because the combined value follows from the two checksums and the length of the second block.

I work the maths out from the definition. For a block B of n bytes starting from the usual initial state, s1B = 1 + sum(B) and s2B is the sum of the n running s1 values. Put block A in front of B. The combined s1 is 1 + sum(A) + sum(B), which is s1A + s1B - 1. Each of B's n running sums is raised by s1A - 1. So the combined s2 is s2A + s2B + n·(s1A - 1), everything modulo BASE. Only n mod BASE matters, so I reduce the length first. I compute in ulong and write the subtraction as rem·a1 + BASE - rem. Since rem is below BASE, nothing goes negative, and a single modulo at the end is enough. The intermediate values stay far below the ulong range: rem·a1 is under 2^32, and the other terms are a few times 65536.

I check it by hand. "a" is byte 97, so its checksum has s1 = 98 and s2 = 98, packed as 6422626. "b" is byte 98, so s1 = 99 and s2 = 99. Feeding "ab" through the existing block Update gives s1 = 98 and then 196, and s2 = 98 and then 294. That packs to 294·65536 + 196 = 19267780. The new static Combine gets rem = 1. Then s1 = (98 + 99 + 65521 - 1) mod 65521 = 196, and s2 = (98 + 99 + 98 + 65521 - 1) mod 65521 = 65815 mod 65521 = 294. Same result. The other check is an empty second block: checksum 1 and length 0. Then s1 = a1 + 1 - 1 = a1 and s2 = (b1 + 0 + 0 + BASE) mod BASE = b1, so the first checksum comes back unchanged, as it should.

The raw-value form is a public static method taking two checksums and a length. It suits callers who stored the numbers and no longer hold the objects. Its long parameters and long result match the type of Value, so a caller can pass Value straight in. I mask each half to 16 bits instead of rejecting values whose halves exceed BASE. Such inputs are not valid Adler32 values anyway, and the final modulo keeps the result well formed. A negative length is a real misuse, and it would make rem meaningless. For that I throw ArgumentOutOfRangeException with the parameter name, in line with the argument exceptions the block Update already throws.

For the object form, the instance has to know how many bytes it has seen. I add a long count field. Reset sets it to zero, so it resets together with checkv. The single-byte Update increments it. The block Update adds len to it. That must happen before the while loop, because the loop counts len down to zero. Placing it after the argument checks means a call that throws leaves the count untouched, just as it leaves checkv untouched. A read-only Length property exposes the count, so callers can also feed it into the static form themselves.

The instance Append method takes another Adler32 and replaces checkv with the combination of the two, using the other instance's count as the length. It then adds that count to its own. The combined object behaves exactly as if it had been fed both runs, and it can keep taking Update calls afterwards. Appending an instance to itself must also work. Combine reads other.count before count is written, so "A appended to A" gets length n and ends with count 2n. That is correct. A null argument gets ArgumentNullException in the same bracket style as the existing buf check.

I also considered a constructor that takes an initial checksum value, which would let a stored number be resumed. With the static Combine available it is not needed, and it would leave the byte count undefined, so I leave it out. I also considered making the block Update smarter, for example by raising the 3800 run size. That has nothing to do with combining, so it stays as it is.

Nothing existing changes behaviour. Value, Reset's effect on checkv, both Update paths and their exceptions stay the same; they only gain the count bookkeeping. The comment at the end of the block Update about OR versus addition stays true. The static method packs with OR as well, and both halves are already below BASE there. Because the result is cast through uint in Append, checkv keeps its type.

The documentation needs small corrections. The class summary gains a remark that checksums of consecutive blocks can be joined. The Reset summary now has to say that the byte count is cleared too, or it would describe only half of what happens. The field gets a short note saying why it exists.

Tests should pin down several things. Combining the checksums of "a" and "b" with length 1 must give 19267780, the same as updating with "ab". A random buffer split at several offsets, including 0 and the full length, must give the same result through Append as through one Update over the whole buffer. That should include splits longer than 3800 bytes and second blocks longer than BASE, so that rem differs from the length. Length must track single-byte and block updates and return to zero after Reset. Appending an instance to itself must equal updating with the data twice. A negative length must throw, and so must a null instance.

Callers that only update and read Value see no difference. The new behaviour is entirely additive: a static combining method, an appending method and a byte count. None of them affects the checksum produced for a single stream.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Compute Adler32 checksum for provided data
 	/// </summary>
+	/// <remarks>
+	/// Checksums of consecutive blocks of data can be joined into the checksum of the
+	/// whole run without reading the data again, either from the raw checksum values and
+	/// the length of the second block, or by appending one instance to another.
+	/// </remarks>
 	public sealed class Adler32 : IChecksum
 	{
 		/// <summary>
@@ -18,11 +23,26 @@
 		uint checkv;
 		
 		/// <summary>
+		/// Number of bytes added since the last reset, needed when this checksum
+		/// is appended to another one.
+		/// </summary>
+		long count;
+		
+		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
 		/// </summary>
 		public long Value {
 			get {
 				return checkv;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number of bytes added to the checksum since it was created or last reset.
+		/// </summary>
+		public long Length {
+			get {
+				return count;
 			}
 		}
 		
@@ -36,11 +56,12 @@
 		}
 
 		/// <summary>
-		/// Resets the Adler32 checksum to the initial value.
+		/// Resets the Adler32 checksum to the initial value and the byte count to zero.
 		/// </summary>
 		public void Reset()
 		{
 			checkv = 1;
+			count = 0;
 		}
 		
 		/// <summary>
@@ -61,6 +82,7 @@
 			s2 = (s1 + s2) % BASE;
 			
 			checkv = (s2 << 16) + s1;
+			count++;
 		}
 		
 		/// <summary>
@@ -93,6 +115,9 @@
 			uint s1 = checkv & 0xFFFF;
 			uint s2 = checkv >> 16;
 			
+			// Record the length before the loop below counts it down.
+			count += len;
+			
 			while (len > 0) {
 				// Blocks of 3800 bytes keep both unsigned sums from overflowing before the modulo,
 				// since s2 grows about quadratically within a block.
@@ -113,5 +138,51 @@
 			// the same value.
 			checkv = (s2 << 16) | s1;
 		}
+		
+		/// <summary>
+		/// Computes the Adler32 checksum of two blocks of data placed one after the other,
+		/// given only the checksum of each block and the length of the second block.
+		/// </summary>
+		/// <param name="checksum1">Adler32 checksum of the first block</param>
+		/// <param name="checksum2">Adler32 checksum of the second block</param>
+		/// <param name="length2">Number of bytes in the second block</param>
+		/// <returns>The checksum of the first block followed by the second block</returns>
+		public static long Combine(long checksum1, long checksum2, long length2)
+		{
+			if (length2 < 0) {
+				throw new ArgumentOutOfRangeException("length2");
+			}
+			
+			ulong rem = (ulong)(length2 % BASE);
+			ulong a1 = (ulong)checksum1 & 0xFFFF;
+			ulong b1 = ((ulong)checksum1 >> 16) & 0xFFFF;
+			ulong a2 = (ulong)checksum2 & 0xFFFF;
+			ulong b2 = ((ulong)checksum2 >> 16) & 0xFFFF;
+			
+			// Every byte of the second block adds to its own s1, which starts at 1, so the
+			// combined s1 is a1 + a2 - 1. Each of the length2 running sums of the second block
+			// is raised by a1 - 1, which adds length2 * (a1 - 1) to the combined s2.
+			ulong s1 = (a1 + a2 + BASE - 1) % BASE;
+			ulong s2 = (b1 + b2 + rem * a1 + BASE - rem) % BASE;
+			
+			return (long)((s2 << 16) | s1);
+		}
+		
+		/// <summary>
+		/// Extends this checksum as if the data summed by <paramref name="other"/> had been
+		/// added to this instance after the data it has already seen.
+		/// </summary>
+		/// <param name="other">
+		/// The checksum of the data that follows
+		/// </param>
+		public void Append(Adler32 other)
+		{
+			if ( other == null ) {
+				throw new ArgumentNullException("other");
+			}
+			
+			checkv = (uint)Combine(checkv, other.checkv, other.count);
+			count += other.count;
+		}
 	}
 }
